The day/time tests leave gaps in how the sky and music follow the player's position. The sunrise/sunset case checks only one side per run, depending on the UTC hour, so a broken sunset blend goes unnoticed all morning and a broken sunrise blend all afternoon. When there is no GPS, the service's position is checked only in the Story scene, so nothing shows that it also picks the main music in Ingame. Nothing checks that a GPS fix wins over the service's answer. Each of these cases should be tested on every run, whatever the clock.

The tests turn a wanted solar hour into a longitude on the equator with `Longitude`. It offsets the requested hour by the current UTC time of day, multiplies by 15 degrees per hour and wraps the result into -180..180. So any solar hour can be reached at any wall-clock time. The scene is then loaded with `Load`, which either sets the GPS position or, when `longitude` is null, waits until a new "www " line appears in `Output`, meaning the web lookup has finished.

The sunrise/sunset test does not use that freedom. It computes `morning` from `DateTime.UtcNow.Hour < 12` and loads only `Longitude(morning ? 5.5 : 18.5)`. At 09:00 UTC, for example, `morning` is true, the longitude is ((5.5 − 9)·15 + 540) % 360 − 180 = −52.5, and only `colorSunsrise` is checked. The sunset path, which would sit at ((18.5 − 9)·15 + 540) % 360 − 180 = 142.5, is never loaded in that run. A regression in one blend can therefore pass for half of every day. Since `Longitude` already makes the solar hour independent of the clock, nothing requires picking one side. The hour and the expected palette can be fixed per case.

I turn that test into an xunit `Theory` with two `InlineData` rows: 5.5 with morning true, and 18.5 with morning false. The assertions stay the same. It still asserts `isNight` and the brightness range between `colorNight` and the target palette, with the same 0.05 margins. Each run now covers both blends. No check is dropped, and the `DateTime.UtcNow.Hour` branch goes away. The name can stay as it is, since it already says "sunrise or sunset". The manager probably decides between sunrise and sunset from the solar hour at the position rather than from the host clock. If it used the host clock instead, the test would expose that, which is also worth knowing.

The second gap is the service fallback. `WithoutGpsTheServicesPositionIsUsedAndAShortAnswerIgnored` works entirely in "Story". It compares `isNight` and the sky after a short answer with those after a failed request, and checks `isNight` after a real answer. The music is checked only in the GPS test, in "Ingame", through "audio play day" and "audio play night" in `Output`. A fallback position that sets `isNight` correctly but reaches the music too late, or not at all, would pass every current test. I add a case that serves a noon answer and then a midnight answer through `Serve` and `LocationServer.Answer`, loading "Ingame" with no GPS each time. It asserts the same things the GPS test asserts: `isNight`, the sky gap against `colorDay` or `colorNight`, and the matching audio line.

The third gap is priority. No test has both a GPS fix and a service answer available, so nothing pins down which one wins. The name of the fallback test implies GPS comes first. I add a case that serves a midnight answer while the GPS is set to noon and expects day. A second round serves noon with the GPS at midnight and expects night. `Load` with a longitude waits only 0.5 seconds plus one step, and a late service answer could still overwrite the position after that. So I wait a further second with `Host.Wait(1f)` and read `DayTimeColorManager.instance.isNight` again. That catches a manager that briefly shows the GPS result and is then overruled.

These new cases change `http_proxy` through `Serve` and start listeners. The existing test already restores the variable and stops the servers in a `finally`, but that code lives inline in one test. Copying the try/finally into each new case would triple it. Instead I pull it into a small private helper that saves the variable, runs the test body and in its `finally` restores the variable, stops every listener in `servers` and clears the list. Clearing matters now: with several tests each adding servers, stopping an already stopped listener again on a later cleanup is pointless. Clearing also keeps the list scoped to one test body. A fresh test-class instance per test is xunit's normal behaviour, so the list would probably be empty anyway, but clearing makes that explicit.

The existing fallback test moves onto the helper. It opens the lambda where `string proxy = ...` and `try {` stood and closes it where the `finally` block stood. The body is already indented twelve spaces inside `try`, and stays at twelve inside the lambda, so its lines and checks remain unchanged. It still clears `http_proxy` itself before the first load to get the "failed: no network" path. The helper only undoes that afterwards.

I considered making the class `IDisposable` and restoring the proxy in `Dispose`, as xunit supports. But `SceneTest` may already implement disposal for its own cleanup. Adding another `Dispose` could hide or fight with it, and that still has to be checked. A helper that wraps only the tests that touch the proxy is local and carries no such risk.

Edge cases. `Longitude` reads `DateTime.UtcNow` when called, and the scene loads a little later. The drift is seconds, so 12 and 0 stay deep in day and night, and 5.5 and 18.5 stay inside their blend windows as before. `LocationServer.Answer` gets the longitude formatted with `CultureInfo.InvariantCulture`, as the existing test already does, so a comma-decimal locale cannot break the served answer. Latitude stays "0" in every served answer, matching the equator assumption in `Longitude`. In the priority case the GPS longitude is passed as a float to `Load` as before, and `Serve` points the proxy at the new listener before the load.

In the music case, the two loads happen in one test body, so `Output` holds both audio lines by the end. The first assertion runs right after the day load, before any night load, so it cannot be satisfied by the later line. The night assertion could in principle be satisfied by an earlier night line in the same test, but there is none, because the only earlier load is at noon. The order of the loads matters and I keep day first, mirroring the GPS test.

What the tests now pin down: both blend directions on every run; the service position choosing day or night, the palette and the main music in "Ingame"; and a GPS fix taking precedence over whatever the service answers, even after the answer has had time to arrive. No existing assertion is loosened or removed, and the public test names other than the theory's parameters stay the same.

@@ -49,6 +49,22 @@
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
     }
 
+    // Runs the test, then puts the proxy variable back as it was and stops the served answers.
+    void WithProxy(Action test)
+    {
+        string proxy = Environment.GetEnvironmentVariable("http_proxy");
+        try
+        {
+            test();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("http_proxy", proxy);
+            servers.ForEach(s => s.Stop());
+            servers.Clear();
+        }
+    }
+
     [Fact]
     public void TheGpsPositionChoosesDayOrNightTheirColoursAndTheMainMusic()
     {
@@ -64,11 +80,12 @@
         Assert.Equal(night.colorNow.sky, Camera.main.backgroundColor);
     }
 
-    [Fact]
-    public void NearSunriseOrSunsetTheSkyBlendsBetweenNightAndThatPalette()
+    [Theory]
+    [InlineData(5.5, true)]
+    [InlineData(18.5, false)]
+    public void NearSunriseOrSunsetTheSkyBlendsBetweenNightAndThatPalette(double solarHour, bool morning)
     {
-        bool morning = DateTime.UtcNow.Hour < 12;
-        DayTimeColorManager d = Load("Story", Longitude(morning ? 5.5 : 18.5));
+        DayTimeColorManager d = Load("Story", Longitude(solarHour));
         Assert.True(d.isNight);
         ColorData target = morning ? d.colorSunsrise : d.colorSunset;
         Assert.InRange(new HSBColor(d.colorNow.sky).b, new HSBColor(d.colorNight.sky).b + 0.05f, new HSBColor(target.sky).b - 0.05f);
@@ -77,8 +94,7 @@
     [Fact]
     public void WithoutGpsTheServicesPositionIsUsedAndAShortAnswerIgnored()
     {
-        string proxy = Environment.GetEnvironmentVariable("http_proxy");
-        try
+        WithProxy(() =>
         {
             Environment.SetEnvironmentVariable("http_proxy", null);
             DayTimeColorManager fallback = Load("Story", null);
@@ -94,11 +110,42 @@
 
             Serve(LocationServer.Answer("0", Longitude(night ? 12 : 0).ToString(CultureInfo.InvariantCulture)));
             Assert.Equal(!night, Load("Story", null).isNight);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void WithoutGpsTheServicesPositionChoosesTheColoursAndTheMainMusic()
+    {
+        WithProxy(() =>
         {
-            Environment.SetEnvironmentVariable("http_proxy", proxy);
-            servers.ForEach(s => s.Stop());
-        }
+            Serve(LocationServer.Answer("0", Longitude(12).ToString(CultureInfo.InvariantCulture)));
+            DayTimeColorManager day = Load("Ingame", null);
+            Assert.False(day.isNight);
+            Assert.True(Gap(day.colorDay.sky, day.colorNow.sky) < 0.01f);
+            Assert.Contains("audio play day", Output);
+
+            Serve(LocationServer.Answer("0", Longitude(0).ToString(CultureInfo.InvariantCulture)));
+            DayTimeColorManager night = Load("Ingame", null);
+            Assert.True(night.isNight);
+            Assert.True(Gap(night.colorNight.sky, night.colorNow.sky) < 0.01f);
+            Assert.Contains("audio play night", Output);
+        });
+    }
+
+    [Fact]
+    public void TheGpsPositionWinsOverTheServicesAnswer()
+    {
+        WithProxy(() =>
+        {
+            Serve(LocationServer.Answer("0", Longitude(0).ToString(CultureInfo.InvariantCulture)));
+            Assert.False(Load("Story", Longitude(12)).isNight);
+            Host.Wait(1f);
+            Assert.False(DayTimeColorManager.instance.isNight);
+
+            Serve(LocationServer.Answer("0", Longitude(12).ToString(CultureInfo.InvariantCulture)));
+            Assert.True(Load("Story", Longitude(0)).isNight);
+            Host.Wait(1f);
+            Assert.True(DayTimeColorManager.instance.isNight);
+        });
     }
 }
